The keyboard state button holds an image and text for each of its states, but the painted button always shows those of the first state, whichever state is selected. Only the surface and border react. Designers cannot check what they entered for the other states. Show the selected state's image and text, keeping the first state's where the selected one is blank or undefined.

Paint takes its content from `_propState.States[0]` and passes that item's `Image` and `Text` to `DrawImage` and `DrawText`. The value stored by `SetState` plays no part in that choice, and the comment above the line says so outright: the index changes only the surface fill and border. A button whose states carry different captions therefore looks wrong in every state but the first. The other states are real data elsewhere in the program: the uncompiler walks `kb.PropState.States[i]`, and the compiler writes the state count. So this is a gap in the painting, not in the model.

The shortest cure would be `_propState.States[_stateIndex]`, but I don't want it. It throws as soon as the index runs past the list, and it ignores that each state item has a `MinValue` and `MaxValue` saying which values it stands for. Matching the index against that range, both ends included, respects the item's own definition and still works if a state covers several values. The lookup goes in a small private method next to `SetState`, so Paint keeps a single line for the choice and the two draw calls remain as they are.

The case that needs care is a state nobody has filled in. Projects probably exist where only the first state has a caption, because nothing else ever appeared; switching strictly to the matching state would make those buttons go empty when turned on. So a matching state with neither a first text entry nor a first image falls back to the first state as a whole. I prefer that to borrowing text and image separately: a state with only an image is a plausible intention, and laying the first state's caption over it would be wrong. The price is that a deliberately empty state cannot be previewed as empty. The image test is a null check on `ImageID[0]`; whether an unset ID can come back from a saved project as something other than null still has to be checked.

Take a first state with text "A", a state covering 2 with text "C", and a state covering 1 left blank. With index 2 the present line draws "A" and the new one draws "C". With index 1 both draw "A", now by way of the fallback. With index 7 and no state covering it, the loop finds nothing and "A" is drawn again. Zero or a negative index returns the first state before any range is looked at, so the off appearance keeps its content and the cast to `uint` never sees a negative number.

A test should pin down those cases, plus a state with an image but no text, which must be chosen itself rather than replaced by the first. The overview comment at the top and the one in Paint both describe the first-state rule, so they have to be reworded too.

@@ -2,7 +2,8 @@
  * Designer component for a keyboard state button with four predefined states. The constructor
  * creates the property objects, registers MouseDown and MouseUp events and fills defaults. Paint
  * fills the surface with the on or off color chosen by the index set through SetState, draws the
- * first state's image and text, then the border. Saving writes a 1001 version stamp and the
+ * image and text of the state matching that index (the first state's when the match is blank or
+ * missing), then the border. Saving writes a 1001 version stamp and the
  * property objects in fixed order; loading an older stream rebuilds the keyboard-state property
  * from the legacy keyboard-button property. OnDisplayColorDepthChanged reconverts every stored
  * color to the current color type.
@@ -219,6 +220,29 @@
         {
             _stateIndex = index;
         }
+        /// <summary>
+        /// Picks the state whose image and text are painted: the one whose value range holds
+        /// _stateIndex, or the first state when none does or the matching one is blank.
+        /// </summary>
+        private Prop_StateItem_2 GetDisplayState()
+        {
+            Prop_StateItem_2 first = (Prop_StateItem_2)_propState.States[0];
+            if (_stateIndex <= 0)
+                return first;
+
+            uint value = (uint)_stateIndex;
+            foreach (Prop_StateItem_2 item in _propState.States)
+            {
+                if (value < item.MinValue || value > item.MaxValue)
+                    continue;
+                // A state without text and image was never filled in, so the first state stands
+                // in for it instead of leaving the button empty.
+                bool hasText = !string.IsNullOrEmpty(item.Text.Text[0]);
+                bool hasImage = item.Image.ImageID[0] != null;
+                return (hasText || hasImage) ? item : first;
+            }
+            return first;
+        }
         public override void Paint(DrawingEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -242,9 +266,8 @@
                 g.FillRectangle(br, rect);
                 br.Dispose();
             }
-            // Only state 0's image and text are drawn whatever _stateIndex is; the index changes
-            // only the surface fill and border.
-            Prop_StateItem_2 stateItem = (Prop_StateItem_2)_propState.States[0];
+            // The image and text follow _stateIndex, like the surface fill and border.
+            Prop_StateItem_2 stateItem = GetDisplayState();
             DrawImage(g, rect, stateItem.Image);
             DrawText(g, rect, stateItem.Text);
 
